The T-Rex does not come to rest properly when its ride ends. If the rider dies in the saddle, the spawners stay on and the walk cycle keeps its last speed. If the rider gets off, the body stays tilted and the seat stays raised or lowered. A used T-Rex also zeroes the camera offset every frame, so it can override any other ride. In both cases the spawners should stop, the stride should finish, and body and seat should ease back to neutral. The camera offset should be given back once, on leaving, and a T-Rex nobody rode should touch nothing.

Update has two ways for a ride to end, and they are handled very differently. When mountScript.used is true, it switches the spawners off, waits for canStopAnimating before setting Speed to 0, and writes 0 to Scrolling.instance.extraOffset. When the player's state is Dead and the mount is not used, it simply returns. That return is the cause of the worst symptom: everything the ride was doing at the moment of death stays as it was.

Take a rider who dies while x is held and the last Speed written is 1. Under the present lines spawning is true and nothing in the dead branch calls EnableSpawners(false), so every spawner stays active. Speed stays at 1 as well, because the only place that sets it to 0 for an ended ride sits in the used branch. The T-Rex strides on the spot, and since FootDown stomps and shakes the screen, it probably keeps shaking it with every step after the rider is gone.

The dismount path is better but incomplete. Tilt and seat height are only moved in the fully mounted code, driven directly by ReadControls.control.y. Once used is true that code no longer runs, so whatever pose the last input produced is kept. A rider who leaves while holding up leaves a T-Rex with its body rotated and its seat above ridePosY for good.

The camera is the third problem. The used branch writes extraOffset = 0 on every Update for as long as the object lives, even if this T-Rex never set the offset. If a level has a second ride that writes its own offset each frame, the two compete and whichever Update runs last wins. I have no evidence that such a level exists, but clearing the value once is all this ride needs, because its own write of cameraOffset happens only in the mounted code.

What I want is one routine, Settle, that both endings share. It stops the spawners if they are on, sets Speed to 0 once canStopAnimating allows it, and moves body and seat towards neutral. Copying the used branch into the dead branch would fix the spawners and the stride, but it would leave the pose problem and give me two lists to keep in step.

For the pose I don't want a second version of the tilt and seat arithmetic. The mounted code already has a neutral position: with input 0 the desired angle is 0 clamped between minAngle and maxAngle, and the seat target is ridePosY. So I move that arithmetic into TiltBody and MoveSeat, each taking the vertical input. The mounted code passes ReadControls.control.y and Settle passes 0. A T-Rex whose limits exclude 0 then settles to the same angle it holds when the rider lets go of the stick.

With made-up inspector values, say maxAngle 20 and rotateSpeed 40, a rider who gets off while holding up leaves the body at 20 degrees today, permanently. With the new code it returns to 0 in about half a second. If crouchDistance is 1 and the rider leaves fully crouched, the seat stays at ridePosY - 1 today. Afterwards it climbs back at 1.75 units per second, which takes roughly 0.57 seconds.

For the death example, the first Update that sees the Dead state turns the spawners off. Speed stays at 1 until canStopAnimating is true, which the header describes as the freeze after a footfall, and then drops to 0. I keep that wait on purpose. Setting Speed to 0 at once would be simpler, but it could freeze the animal with a foot in the air, which the used branch already takes care to avoid.

The dead branch is also reached when the player dies somewhere else and this T-Rex is still waiting. That must remain a no-op, because the mounted code sets anim.enabled to true, which suggests the animator starts out disabled, and the body may have been posed in the scene. So a ridden flag, set in the mounted code, guards Settle. The same guard covers a mount reported as used without ever having been fully mounted. Today that case gets a Speed of 0 written; afterwards it gets nothing, which should look the same because no ride has started its stride.

The camera needs its own flag, holdingCamera, because it follows a different rule from the rest. On death I leave the offset alone, exactly as the present return does, so the view does not shift while the rider falls. Only the used branch gives it back. If the mount becomes used after a death, the flag is still true at that point and the offset is cleared then. ridden cannot do this job as well, since settling has to continue for many frames after the offset has been released.

Resuming matters too. If the player can come back to life while still fully mounted, the mounted code takes over again on the next Update. stoppedAnimation would still be true from the first ending, and the next one would then skip setting Speed to 0. Resetting it to false in the mounted code fixes that. Whether a revived player can also end up neither mounted nor with the mount used has to be checked in the mount script. In that state settling would pause where it was, and the offset would stay, as it does now.

I considered a separate resting state that turns Settle off once everything has arrived. It would need both helpers to report arrival, and it would only save a few assignments. MoveTowards and MoveTowardsAngle stay on their target once they get there, and the mounted code already makes the same writes every frame with neutral input. The spawner and animator calls are guarded by their flags, so they do not repeat.

Some comments have to follow. The header says that only a used mount stops the spawners and mentions neither death nor the pose. The summary on ridePosY should say that the seat returns there, and the remark in EnableSpawners should mention that the recorded state also lets Settle skip spawners that are already off. The public fields keep their names, so values set in the inspector are unaffected, and the new flags are private.

A play mode test should pin down four things. Death with spawning on makes every spawner inactive on the next Update, while extraOffset keeps its value. Speed goes to 0 only after a footfall if the stride was in progress. After a dismount the body and seat reach the neutral pose, and an offset written by something else afterwards survives. Finally, a T-Rex that was never mounted keeps its scene pose and leaves the offset alone through both a death and a used mount. Steering while mounted deserves a check as well, because its arithmetic moves even though its results should not.

@@ -2,8 +2,9 @@
  * Runs a rideable T-Rex that reads the player's body and the control input each frame. While the
  * rider is fully mounted, the player's horizontal velocity sets the animator's Speed, vertical
  * input tilts the body and raises or lowers the seat, and the x control switches the spawners on
- * and off. Once the mount script reports it used, the spawners stop, the animation freezes after a
- * footfall, and the camera offset is cleared. Before mounting, a player who comes down onto the
+ * and off. Once the rider dies or the mount script reports it used, the ride settles: the spawners
+ * stop, the animation freezes after a footfall, and the body and seat ease back to neutral. The
+ * camera offset is cleared once, when the mount is used. Before mounting, a player who comes down onto the
  * mount point is handed this object's parent to ride. FootDown stomps, shakes the screen and lets
  * the animation stop again.
  */
@@ -33,15 +34,24 @@
     public float minAngle;
     public float maxAngle;
     public float cameraOffset;
+    /// <summary>
+    /// True from the first mounted frame until the camera offset has been given back.
+    /// </summary>
+    bool holdingCamera = false;
 
     public Mount mountScript;
     public Transform mountPos;
     public float mountDistance;
     bool stoppedAnimation = false;
+    /// <summary>
+    /// Set once the rider has been fully mounted; a ride nobody has used has nothing to settle.
+    /// </summary>
+    bool ridden = false;
     public Transform ridePos;
     public float crouchDistance;
     /// <summary>
-    /// Resting seat height captured in Start; the crouch and raise targets are offsets from it.
+    /// Resting seat height captured in Start; the crouch and raise targets are offsets from it, and
+    /// the seat returns to it when the ride settles.
     /// </summary>
     float ridePosY;
 
@@ -62,25 +72,27 @@
     // Update is called once per frame
     void Update() {
         if (mountScript.used) {
-            if (spawning) {
-                EnableSpawners(false);
+            Settle();
+
+            if (holdingCamera) {
+                // Cleared only once, so a ride left behind does not fight over the camera with
+                // whatever sets the offset next.
+                Scrolling.instance.extraOffset = 0;
+                holdingCamera = false;
             }
-
-            if (!stoppedAnimation) {
-                if (canStopAnimating) {
-                    anim.SetFloat("Speed", 0);
-                    stoppedAnimation = true;
-                }
-            }
-
-            Scrolling.instance.extraOffset = 0;
         } else {
 
             if (Player.instance.state == Player.State.Dead) {
+                // The camera offset is kept, so the view does not shift while the rider falls.
+                Settle();
                 return;
             }
 
             if (mountScript.fullyMounted) {
+                ridden = true;
+                stoppedAnimation = false;
+
+                holdingCamera = true;
                 Scrolling.instance.extraOffset = cameraOffset;
                 anim.enabled = true;
 
@@ -109,27 +121,8 @@
                     EnableSpawners(false);
                 }
 
-                Vector3 angle = bodyRotator.eulerAngles;
-
-                // Full up input asks for 45 degrees, which the clamp then limits to minAngle
-                // through maxAngle.
-                float desiredAngle = 45 * ReadControls.control.y;
-
-                desiredAngle = Mathf.Clamp(desiredAngle, minAngle, maxAngle);
-
-                angle.z = Mathf.MoveTowardsAngle(angle.z, desiredAngle, rotateSpeed * Time.deltaTime);
-
-                bodyRotator.eulerAngles = angle;
-
-                Vector3 pos = ridePos.localPosition;
-
-                // Down input lowers the seat by crouchDistance and up input raises it by about a
-                // third of that, at 1.75 units per second.
-                pos.y = Mathf.MoveTowards(pos.y,
-                    ReadControls.control.y < 0 ? ridePosY - crouchDistance : ReadControls.control.y > 0 ? ridePosY + (crouchDistance * 0.334f) : ridePosY,
-                    1.75f * Time.deltaTime);
-
-                ridePos.localPosition = pos;
+                TiltBody(ReadControls.control.y);
+                MoveSeat(ReadControls.control.y);
 
                 if (playerBody.velocity.x > 0) {
                     // Counts only rightward movement and is never reset, so each voice clip plays
@@ -157,6 +150,60 @@
         }
     }
 
+    /// <summary>
+    /// Brings the ride to rest after the rider dies or leaves. Called every frame until the rider
+    /// is back, so the stride can finish and the body and seat can ease to neutral.
+    /// </summary>
+    private void Settle() {
+        if (!ridden) {
+            return;
+        }
+
+        if (spawning) {
+            EnableSpawners(false);
+        }
+
+        if (!stoppedAnimation && canStopAnimating) {
+            anim.SetFloat("Speed", 0);
+            stoppedAnimation = true;
+        }
+
+        TiltBody(0);
+        MoveSeat(0);
+    }
+
+    /// <summary>
+    /// Turns the body towards the tilt that the given vertical input asks for.
+    /// </summary>
+    private void TiltBody(float input) {
+        // Full up input asks for 45 degrees, which the clamp then limits to minAngle through
+        // maxAngle.
+        float desiredAngle = Mathf.Clamp(45 * input, minAngle, maxAngle);
+
+        Vector3 angle = bodyRotator.eulerAngles;
+        angle.z = Mathf.MoveTowardsAngle(angle.z, desiredAngle, rotateSpeed * Time.deltaTime);
+        bodyRotator.eulerAngles = angle;
+    }
+
+    /// <summary>
+    /// Moves the seat towards the height that the given vertical input asks for.
+    /// </summary>
+    private void MoveSeat(float input) {
+        float desiredY = ridePosY;
+
+        // Down input lowers the seat by crouchDistance and up input raises it by about a third of
+        // that, at 1.75 units per second.
+        if (input < 0) {
+            desiredY = ridePosY - crouchDistance;
+        } else if (input > 0) {
+            desiredY = ridePosY + (crouchDistance * 0.334f);
+        }
+
+        Vector3 pos = ridePos.localPosition;
+        pos.y = Mathf.MoveTowards(pos.y, desiredY, 1.75f * Time.deltaTime);
+        ridePos.localPosition = pos;
+    }
+
     public void FootDown() {
         ScreenShake.preset = ScreenShake.Presets.Stomp;
 
@@ -174,7 +221,8 @@
             spawner.active = spawn;
         }
 
-        // Recording the state lets Update switch the spawners only when the x input changes.
+        // Recording the state lets Update switch the spawners only when the x input changes, and
+        // lets Settle skip spawners that are already off.
         spawning = spawn;
     }
 }
